Several methods here are harder to read than what they do. The user label, object lookup, document printing and help folder methods bury simple fallbacks in nested if/else blocks. The lookup also tests a flag whose two branches are identical, and the help folder length is written as a roundabout sum. The version constructor repeats the same length check and conversion for each part.

Please simplify these so that each rule is stated once and the fallbacks are easy to follow. Results, exceptions and public signatures must stay exactly as they are, because other code depends on them.

The need here is readability, not a wrong result. Each of these methods applies a short rule, but the code wraps it in nesting or repeats it, so a reader has to work out that nothing more is going on. That matters most when someone changes one of them later, because a repeated or deeply nested rule is easy to change in one place and miss in another.

The clearest case is getObject in edsApp. When the component is set, it tests bInit, and both branches return this.component.getObjectAutomatic(ot_type, index). The flag therefore has no influence on the result, although the code suggests that it does. I test for a null component first, return null there, and otherwise make the single call. The bInit parameter has to stay, since the signature is public and edsApp is registered as a sub-component by the task manager and the console command manager, so it is probably called through a shared interface. I note in the summary that bInit has no effect, so that the unused parameter does not look like an oversight.

The printDocument method has three nested conditions, and the empty string returned at the bottom serves all of them. I invert each condition into an early return of an empty string, which leaves the actual print call as the last line. The inversions need care. The condition that appInfo is not null and mainObject is not empty becomes a test that appInfo is null or mainObject is empty. The || operator still stops before reading mainObject on a null appInfo, just as && does today. The test ot_type > 0 becomes ot_type <= 0, so a type code of 0 still gives the empty string.

I considered having printDocument call getObject instead of the component directly, since both end in getObjectAutomatic. I decide against it, because getObject adds a null check on the component that would be pointless there: printDocument has already called getModelExt on that same component. If the component is null, printDocument throws at that first line today, and it still does, because the line stays where it is.

The version constructor repeats one pattern four times: if digits has more than n entries, convert entry n with Convert.ToInt16 and store it. I move that into a private static helper, getVersionPart, which takes the array and an index and returns either the converted part or 0. The four assignments then read as a plain mapping from position to field. A loop would not be simpler, because each position goes to a different named field and would need a switch or an intermediate array.

The conversion itself stays Convert.ToInt16 on purpose. Switching to int.Parse would look tidier next to an int return type, but it would accept parts above 32767 that throw today, and that is a change a caller could notice. The parts are also still converted in the order major, minor, revision, build, so a string with two bad parts fails on the same one as before. Inside the helper I use an if statement rather than a conditional expression, which avoids mixing the short result and the int 0 in one expression.

There is one subtle difference in how a missing part gets its value. At present a field without a matching part is not assigned at all, so it keeps its initial value, whereas the new constructor assigns 0 to it. These are equivalent as long as the four fields start at 0, which I should confirm at their declarations. Take "3.2" as an example. Split gives two entries, so the present lines set major to 3 and minor to 2 and skip the other two assignments. The new lines set major to 3 and minor to 2, and getVersionPart returns 0 for indexes 2 and 3. An empty version string still splits into one empty entry, so Convert.ToInt16 still throws a FormatException for it.

In getUrlHelpPath the awkward part is the length passed to Substring, this.urlHelp.Length - (this.urlHelp.Length - j) + 1. The two lengths cancel out, which leaves j + 1. With the value "http-docs/intro.html", the length is 20 and the last slash is at index 9. The present expression computes 20 - 11 + 1, which is 10, and the result is "http-docs/". The new call passes 9 + 1, which is also 10, and gives the same text. The summary currently explains that the length expression reduces to j + 1, so its wording has to follow once the code says so directly.

The rest of getUrlHelpPath is flattened in the same way. Values that do not start with "http" are handled first, and the slash search follows without an enclosing block. For "help\guide.chm" on Windows, GetDirectoryName gives "help", and the result is "help\" both before and after. If GetDirectoryName returns null, as it does for a root path, string concatenation treats null as empty, so dropping the dir variable does not alter that case either. The j > 0 test stays as it is, and a value without any slash is still returned whole.

The csiUser ToString method only needs its else branches taken out. Each earlier branch already returns, so the username test and the placeholder can sit at the same level as the Nominativo test. The order of the checks and the "(non assegnato)" text do not change. A user with an empty Nominativo and the username "mario" is still shown as "mario".

I leave the early returns as plain if statements without braces, since that is how the surrounding single-statement branches are written. I also keep getVersionPart private to csiVersionInfo, because it has no meaning outside the constructor and making it public would only add something that callers might start to depend on.

Tests for this should pin down present behaviour, so that they pass on both forms of the code. For versions, I would check "3.2", a full four-part string, and a part of 32768, which must throw an OverflowException. For the help path, I would check an empty value, an "http" value with and without a slash, and a file path. For edsApp, getObject should give the same answer for both values of bInit and null without a component, and printDocument should give an empty string for each of its three early exits.

@@ -36,11 +36,9 @@
         {
             if (!this.Nominativo.Equals(""))
                 return this.Nominativo;
-            else
-                if (!this.username.Equals(""))
-                    return this.username;
-                else
-                    return "(non assegnato)";
+            if (!this.username.Equals(""))
+                return this.username;
+            return "(non assegnato)";
         }
     }
 
@@ -84,19 +82,13 @@
 
         /// <summary>
         /// Returns null when no component is set. Otherwise it asks the component for the object of
-        /// that type and index through getObjectAutomatic.
+        /// that type and index through getObjectAutomatic. bInit has no effect on the result.
         /// </summary>
         public csiObject getObject(int ot_type, int index, bool bInit)
         {
-            if (this.component != null)
-            {
-                if (bInit)
-                    return this.component.getObjectAutomatic(ot_type, index);
-                else
-                    return this.component.getObjectAutomatic(ot_type, index);
-            }
-            else
+            if (this.component == null)
                 return null;
+            return this.component.getObjectAutomatic(ot_type, index);
         }
 
         public string getStatusInfo()
@@ -137,17 +129,15 @@
         public string printDocument(int index, string title, int mode)
         {
             csiApplicationInfo appInfo = csiTaskManager.getDomainApplicationByExt(this.component.getModelExt());
-            if (appInfo != null && !appInfo.mainObject.Equals(""))
-            {
-                int ot_type = this.component.getCsiTypeByName(appInfo.mainObject);
-                if (ot_type > 0)
-                {
-                    csiObject obj = this.component.getObjectAutomatic(ot_type, 1);
-                    if (obj != null)
-                        return obj.printDocument(index, title, mode);
-                }
-            }
-            return "";
+            if (appInfo == null || appInfo.mainObject.Equals(""))
+                return "";
+            int ot_type = this.component.getCsiTypeByName(appInfo.mainObject);
+            if (ot_type <= 0)
+                return "";
+            csiObject obj = this.component.getObjectAutomatic(ot_type, 1);
+            if (obj == null)
+                return "";
+            return obj.printDocument(index, title, mode);
         }
 
         public void registerObjects()
@@ -205,14 +195,20 @@
             this.appCode = appCode;
             this.version = version;
             string[] digits = version.Split('.');
-            if (digits.Length > 0)
-                this.major = Convert.ToInt16(digits[0]);
-            if (digits.Length > 1)
-                this.minor = Convert.ToInt16(digits[1]);
-            if (digits.Length > 2)
-                this.revision = Convert.ToInt16(digits[2]);
-            if (digits.Length > 3)
-                this.build = Convert.ToInt16(digits[3]);
+            this.major = getVersionPart(digits, 0);
+            this.minor = getVersionPart(digits, 1);
+            this.revision = getVersionPart(digits, 2);
+            this.build = getVersionPart(digits, 3);
+        }
+
+        /// <summary>
+        /// Converts the part at the given position, or returns 0 when the version has no such part.
+        /// </summary>
+        private static int getVersionPart(string[] digits, int index)
+        {
+            if (index < digits.Length)
+                return Convert.ToInt16(digits[index]);
+            return 0;
         }
 
         public string getVersion()
@@ -266,7 +262,7 @@
         }
         /// <summary>
         /// Returns the folder part of urlHelp with a trailing separator. For a value starting with
-        /// "http", the length expression reduces to j + 1, so the text is cut just after the last
+        /// "http", the first j + 1 characters are taken, so the text is cut just after the last
         /// slash and keeps it. If there is no slash after the first character, the whole value is
         /// returned. Other values are treated as file paths: "help\guide.chm" gives "help\".
         /// </summary>
@@ -274,22 +270,12 @@
         {
             if (this.urlHelp.Equals(""))
                 return "";
-            else
-            {
-                if (this.urlHelp.StartsWith("http"))
-                {
-                    int j = this.urlHelp.LastIndexOf('/');
-                    if (j > 0)
-                        return this.urlHelp.Substring(0, this.urlHelp.Length - (this.urlHelp.Length - j) + 1);
-                    else
-                        return this.urlHelp;
-                }
-                else
-                {
-                    string dir = System.IO.Path.GetDirectoryName(this.urlHelp);
-                    return dir + @"\";
-                }
-            }
+            if (!this.urlHelp.StartsWith("http"))
+                return System.IO.Path.GetDirectoryName(this.urlHelp) + @"\";
+            int j = this.urlHelp.LastIndexOf('/');
+            if (j > 0)
+                return this.urlHelp.Substring(0, j + 1);
+            return this.urlHelp;
         }
     }
 
